When a support point is added, either by picking it on the drawing or by typing its coordinates, any identifier is accepted. An identifier without the PA prefix goes into the registry but never shows in this step's list or on the drawing, and a repeated one leaves two points that share a name. Adding a point should follow the same identifier rules as editing one. A refused identifier should be explained, and the user should be able to correct it without retyping the rest. The suggested identifier should not be one already in use. Editing keeps its present behaviour.

The step has two ways to add a support point and one way to edit it, and they disagree about what a valid identifier is. The edit handler refuses an identifier that does not start with PA, and one that another point already has. Both insertion handlers go ahead as soon as the dialog is confirmed, and the comment in the manual one says outright that its ids are checked for neither the prefix nor duplicates.

The missing prefix check does the more confusing damage. Aggiorna deals only with PA-prefixed records, and its comment says other historic points stay in the registry but are neither listed nor drawn here. Suppose the user chooses manual insertion, types CONF7 and confirms. The dialog closes, the counter advances and the case is saved, yet nothing appears in the list. The natural reaction is to enter the point again, while the first record stays behind where this step offers no row to correct or delete it.

A duplicate is quieter but no better. If PA2 exists and the user types PA2 for a new point, two records share that name. The delete handler removes every record with the exact id, so deleting one of them also discards the other. Markers are probably tracked by id as well, in which case two points would compete for one marker. Refusing the name on entry is much cheaper than sorting it out later.

I want one statement of the rule rather than a second copy in the insertion code. ErroreIdentificativo takes the proposed id and the point's current id, if it has one, and returns the message text or null. The edit handler passes the current id and adds Messaggi.ModificheNonApplicate as it does now, so its two warnings keep their wording, title and order. Insertion passes null, because a new point has no earlier name to be compared with.

The duplicate rule has a detail worth keeping. Editing compares ids exactly, case included, and skips that comparison when only the case of the point's own id changes, so pa3 can become PA3. I leave this alone. With a null current id the exemption never applies, so typing PA2 when PA2 exists is refused. Typing pa2 in the same situation is still accepted, just as a rename of some other point to pa2 is accepted today. Making that comparison stricter would change editing, which is meant to stay as it is.

A refusal during insertion should not cost the user their input. Editing can simply return after the warning, because the point is still there with its old values. A new point exists nowhere but in the dialog, and a picked one would have to be picked again. ChiediNuovoPunto therefore shows the warning and asks again, filled with the id, coordinates, elevation, description and code just entered. It ends only when the id is acceptable or the user cancels.

A WPF window cannot be shown again once it has closed, so each new attempt needs a fresh PuntoAppoggioDialog. The edit handler probably already builds one from the same six kinds of value, so I expect the constructor to need nothing new. The owner is set inside the loop, so the second and later dialogs belong to the wizard window just as the first does. Returning the accepted dialog, or null, leaves each handler free to build its own record from it as before.

Checking duplicates exposes a weakness in the suggestion. Today it comes straight from ContatorePuntiAppoggio, or from 1 when the counter is not positive. The user may type a different id from the one proposed, so the counter can later reach a number that is already taken. With a counter of 3 and a point PA3 in the registry, manual insertion currently proposes PA3. Once duplicates are refused, accepting the wizard's own proposal would produce a warning, which would be a poor result.

ProssimoNumeroLibero starts from the same number and moves forward while a point already has that PA id. In the example it gives 4, so the dialog proposes PA4, and after confirmation the manual handler sets the counter to 5. With a counter of 0 and no points the proposal is still PA1. This search ignores case, unlike the duplicate check, because a suggestion has no reason to offer PA3 beside an existing pa3. It only ever moves forward from the counter, so gaps left by deleted points below it are not filled.

In the picking handler the number has to be worked out inside the loop, after each successful pick. A session can add several points, and one of them may be given an id that the next proposal would otherwise use. Cancelling still discards only the current point and returns to picking, and this includes cancelling after a refusal. Nothing reaches the registry and the counter does not advance until the id is accepted.

Cases saved earlier can already hold duplicates or ids without the prefix. I do not rename or remove them, since that would alter the user's data without asking. The delete handler still has to cope with repeated ids, so only its comment changes: it can no longer point to manual insertion as their source, and speaks instead of duplicates already in the saved case. The comment in the manual handler that describes the missing checks goes for the same reason.

Tests should pin down the rule and the proposal separately. CONF7 is refused, PA2 is refused for a new point when PA2 exists, and pa3 renamed to PA3 passes. The proposal is PA1 for an empty case and PA4 for a counter of 3 with PA3 present. On screen, I would check that a refused id brings the dialog back with every other field intact, that cancelling at that stage leaves the registry and counter unchanged, and that both editing warnings read exactly as before.

@@ -35,9 +35,6 @@
 
         private void BtnAggiungiPunto_Click(object sender, RoutedEventArgs e)
         {
-            // A counter of 0 (never set) starts the numbering at PA1; the suggested id is only a
-            // proposal, the user may type another.
-            int prossimo = _engine.ContatorePuntiAppoggio > 0 ? _engine.ContatorePuntiAppoggio : 1;
             // Keeps picking until the user ends the pick with right click or Esc, so several
             // points can be added in one session.
             while (true)
@@ -48,8 +45,10 @@
                     break;
                 }
 
-                var dlg = new PuntoAppoggioDialog($"PA{prossimo}", x, y, null) { Owner = Window.GetWindow(this) };
-                if (dlg.ShowDialog() != true)
+                // Recomputed for every pick: a point just accepted may have taken the next number.
+                int prossimo = ProssimoNumeroLibero();
+                PuntoAppoggioDialog? dlg = ChiediNuovoPunto(new PuntoAppoggioDialog($"PA{prossimo}", x, y, null));
+                if (dlg == null)
                 {
                     // A cancelled dialog discards only this point: the counter does not advance
                     // and picking resumes.
@@ -78,9 +77,9 @@
 
         private void BtnInserisciManualmente_Click(object sender, RoutedEventArgs e)
         {
-            int prossimo = _engine.ContatorePuntiAppoggio > 0 ? _engine.ContatorePuntiAppoggio : 1;
-            var dlg = new PuntoAppoggioDialog($"PA{prossimo}") { Owner = Window.GetWindow(this) };
-            if (dlg.ShowDialog() != true)
+            int prossimo = ProssimoNumeroLibero();
+            PuntoAppoggioDialog? dlg = ChiediNuovoPunto(new PuntoAppoggioDialog($"PA{prossimo}"));
+            if (dlg == null)
             {
                 return;
             }
@@ -95,8 +94,7 @@
                 Codice = dlg.Codice,
                 FonteOrigine = TipoRiconfinamento.WizardPuntiAppoggio
             });
-            // Same rule as picking: the counter advances only after a confirmed dialog. Unlike the
-            // edit path, ids added here are not checked for the PA prefix or for duplicates.
+            // Same rule as picking: the counter advances only after a confirmed dialog with a valid id.
             _engine.ContatorePuntiAppoggio = prossimo + 1;
             Aggiorna();
             _salvaOra();
@@ -131,20 +129,11 @@
 
             string nuovoId = dlg.IdPunto;
             // Validazioni PRIMA di toccare il registro: se falliscono non si è mutato nulla in memoria.
-            if (!nuovoId.StartsWith("PA", StringComparison.OrdinalIgnoreCase))
+            string? errore = ErroreIdentificativo(nuovoId, id);
+            if (errore != null)
             {
                 MessageBox.Show(
-                    "L'identificativo di un punto di appoggio deve iniziare con \"PA\"." + System.Environment.NewLine + Messaggi.ModificheNonApplicate,
-                    "Identificativo non valido", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // A case-only rename of the same point (pa3 to PA3) skips the duplicate check, while
-            // the check itself compares ids exactly, case included.
-            if (!string.Equals(nuovoId, id, StringComparison.OrdinalIgnoreCase)
-                && _engine.Caso.PuntiStorici.Any(altro => altro.Id == nuovoId))
-            {
-                MessageBox.Show(
-                    $"Esiste già un punto con identificativo '{nuovoId}'." + System.Environment.NewLine + Messaggi.ModificheNonApplicate,
+                    errore + System.Environment.NewLine + Messaggi.ModificheNonApplicate,
                     "Identificativo non valido", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -189,11 +178,67 @@
             {
                 return;
             }
-            // Removes every record with this exact id, including duplicates added by the manual
-            // path; Aggiorna then redraws so the marker disappears too.
+            // Removes every record with this exact id, including any duplicates already in the
+            // saved case; Aggiorna then redraws so the marker disappears too.
             _engine.Caso.PuntiStorici.RemoveAll(p => p.Id == id);
             Aggiorna();
             _salvaOra();
+        }
+
+        /// <summary>Primo numero, a partire dal contatore, il cui id "PA" non è già usato da un altro punto.</summary>
+        private int ProssimoNumeroLibero()
+        {
+            // A counter of 0 (never set) starts the numbering at PA1; the suggested id is only a
+            // proposal, the user may type another.
+            int numero = _engine.ContatorePuntiAppoggio > 0 ? _engine.ContatorePuntiAppoggio : 1;
+            while (_engine.Caso.PuntiStorici.Any(p => string.Equals(p.Id, $"PA{numero}", StringComparison.OrdinalIgnoreCase)))
+            {
+                numero++;
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Mostra il dialogo di un nuovo punto finché l'identificativo è valido; restituisce il
+        /// dialogo confermato, oppure null se l'utente annulla.
+        /// </summary>
+        private PuntoAppoggioDialog? ChiediNuovoPunto(PuntoAppoggioDialog dlg)
+        {
+            while (true)
+            {
+                dlg.Owner = Window.GetWindow(this);
+                if (dlg.ShowDialog() != true)
+                {
+                    return null;
+                }
+                string? errore = ErroreIdentificativo(dlg.IdPunto, null);
+                if (errore == null)
+                {
+                    return dlg;
+                }
+                MessageBox.Show(
+                    errore + System.Environment.NewLine + "Il punto non è stato ancora aggiunto: correggi l'identificativo.",
+                    "Identificativo non valido", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A closed window cannot be shown again: a new one takes over the values typed so far.
+                dlg = new PuntoAppoggioDialog(dlg.IdPunto, dlg.X, dlg.Y, dlg.Quota, dlg.Descrizione, dlg.Codice);
+            }
+        }
+
+        /// <summary>Motivo per cui l'id non è accettabile, o null se è valido; idAttuale è null per un punto nuovo.</summary>
+        private string? ErroreIdentificativo(string nuovoId, string? idAttuale)
+        {
+            if (!nuovoId.StartsWith("PA", StringComparison.OrdinalIgnoreCase))
+            {
+                return "L'identificativo di un punto di appoggio deve iniziare con \"PA\".";
+            }
+            // A case-only rename of the same point (pa3 to PA3) skips the duplicate check, while
+            // the check itself compares ids exactly, case included.
+            if (!string.Equals(nuovoId, idAttuale, StringComparison.OrdinalIgnoreCase)
+                && _engine.Caso.PuntiStorici.Any(altro => altro.Id == nuovoId))
+            {
+                return $"Esiste già un punto con identificativo '{nuovoId}'.";
+            }
+            return null;
         }
 
         private void Aggiorna()
